Every grass blade is drawn with the full `bladeSegments` ribbon no matter how far its node is from the camera. With eight segments that is 48 indices per blade even at the edge of the grass range, where the extra bends cannot be seen. Nodes in the outer half of the grass range should draw a simplified single-quad blade instead. Moving across that distance must not trigger a new scatter, since the blades themselves do not change. The info overlay's grass status should also report how many in-range nodes are using the simplified blades.

Today one unit blade mesh is built with `bladeSegments` rows of quads, clamped to 1..8. `RebuildGeometry` copies its submesh-0 index count, start and base vertex into `_argsTemplate`. `Scatter` writes that template into each node's `GrassArgs` and then uses `CopyCount` to put the appended blade count into slot 1. `Render` then issues one `RenderMeshIndirect` per node with `_bladeMesh` and the node's args. Nothing in this path looks at distance, so a node 5 m away and a node near the edge of `_settings.range` pay the same per-blade vertex cost.

As an example, take `bladeSegments` = 4, `density` = 0.5 and `range` = 60. `perSide` is 96, so a node can hold up to 9216 blades at 24 indices each, which is 221184 indices per node. That cost applies even when the node's nearest point is 45 m from the camera. The vertex shader bends each row for droop and wind, and at that distance the bend is a handful of pixels.

A second blade mesh with its own args template would need a second mesh in `Render`. `RenderMeshIndirect` takes the mesh separately from the args, so `Render` would have to know which mesh each node's args were written for, and that is state Render does not have. The simpler route puts both levels in the one mesh. Submesh 0 stays the full ribbon. Submesh 1 is a single quad joining the root row (vertices 0 and 1) to the tip row (vertices `segments*2` and `segments*2+1`), reusing the same vertex buffer. The indexed args already carry the index count, start index and base vertex, so filling a second template from `GetIndexCount(1)`, `GetIndexStart(1)` and `GetBaseVertex(1)` is enough. `Render` keeps passing `_bladeMesh` unchanged, and each node's args decide which range of the index buffer it draws.

The choice of level is made per node, from the same horizontal nearest-point distance that gates the range. A node counts as far when `NearestDist(node)` exceeds `range * FarLodStart`, with `FarLodStart` at 0.5. I compare against the nearest point rather than the centre on purpose. A large node whose corner sits under the camera stays at full detail, so no visible blade near the viewer gets simplified. Half the range is a plain, predictable split, and the material's fade near the far edge already hides whatever remains.

Switching levels must not rescatter. The appended blades are the same for either submesh, and a rescatter costs a dispatch under the per-frame budget. The `Scatter` comment says `EnsureBuffers` is what zeroes the append counter, and nothing else resets it between scatters. So a node that crosses the distance only needs its args rewritten: `SetData` with the other template, then `CopyCount` again from the still-valid counter. I move the `SetData` and `CopyCount` pair out of `Scatter` into one helper, `WriteArgs(node, far)`. Both the scatter path and the switch path then write args the same way, and the byte-offset-4 comment moves with them.

Deciding whether a current node needs a switch means knowing which template its args hold now. `TerrainChunk` is not mine to extend, so I keep a `HashSet<TerrainChunk>` of nodes whose args hold the far template, and `WriteArgs` updates it every time it writes. Because every args write goes through that helper, membership always matches the last upload. A node rescattered after a release gets its membership rewritten together with its args, so a stale entry can never make it draw the wrong submesh.

The set must not keep released chunks alive. The controller releases nodes that leave the selection, and this class releases out-of-range nodes and everything in the ineligible branch. At the top of `Update`, before the eligibility check, I call `RemoveWhere` with a cached static predicate on `!HasGrass`. This prunes everything released since the last frame without allocating a closure each frame, in keeping with the reused `_pending` list. I write the predicate as `System.Predicate` rather than adding a `using System`. The file already aliases `Object` to the UnityEngine type, and a full name keeps the imports as they are. Entries for nodes released during the current Update linger until the next prune, which is harmless for the reason above.

In the gating loop I compute the distance once per node and reuse it for the range test and the LOD test. For a current node (buffers present, scattered, matching generation), I compare `dist > farDist` with set membership and call `WriteArgs` on a mismatch. Queued nodes get their level inside `Scatter`, which recomputes the distance from `_camPos` because it is called later in the same Update. `Scatter` never uses the new set for anything else.

`RebuildGeometry` already bumps `_geometryGen` when the segment count changes. That forces every node to rescatter, which rewrites its args from the freshly filled templates, so the far template cannot go stale against a new mesh. When `bladeSegments` is 1, submesh 1 is identical to submesh 0 (indices 0, 2, 1, 1, 2, 3). Switching is then a harmless no-op in what it draws, and I do not need a special case.

`BuildBladeMesh` has to set `subMeshCount = 2` before it assigns submesh 1. `SetTriangles` recalculates bounds by default, but the explicit unit bounds assigned afterwards still win, as they do now. I give both submeshes the same winding as the existing strip, so back-face behaviour matches between levels. The method summary, which currently speaks of one indexed quad strip, needs to describe the second submesh.

For the earlier example at range 60, `farDist` is 30. A node whose nearest point is 45 m away now draws 6 indices per blade instead of 24, which is 55296 indices per full node instead of 221184. A node whose nearest point is 20 m away is unchanged at 24. If the camera walks so that the first node's nearest point drops to 28 m, the next Update rewrites its args to the full template with no dispatch and no change to `_grassNodeCount`.

A node sitting right at 30 m could flip back and forth as the camera jitters. Each flip costs one small `SetData` and one `CopyCount` and no scatter, so I accept that without hysteresis. The status line also changes visibly: it becomes "N grass node(s), M simplified beyond D m". Here M counts in-range nodes past the threshold, whether already scattered or still queued, and D is `farDist` rounded to whole metres. `Dispose` clears the set so the class drops its chunk references along with its other resources. The class summary's pipeline description gets a sentence on the two submeshes, and a comment in `Render` notes that the args, not a parameter, pick the submesh.

Tests should pin down three things. Submesh 1 has exactly 6 indices touching only the root and tip rows for each segment count from 1 to 8. A current node that crosses the threshold keeps its `GrassGen` and is not queued for scatter, while its args move to the far index count. After a node is released and rescattered nearby, its args come from the full template again. A check that the status text reports the far count for a node just past `range * 0.5` would round this out.

@@ -16,7 +16,9 @@
     ///      height/slope thresholds, with density scaling and, when a paint texture exists, the node's
     ///      paint map as an extra input.
     ///   2. An indirect draw uses the node's <c>GrassArgs</c>, hardware-instanced against one shared
-    ///      blade mesh / one shared material.
+    ///      blade mesh / one shared material. The args select the mesh's full-detail submesh 0, or its
+    ///      single-quad submesh 1 once the node lies beyond <see cref="FarLodStart"/> of the range;
+    ///      crossing that distance only rewrites the args, it never rescatters.
     /// Rebuild triggers: the scatter parameters change (<c>_geometryGen</c> via <c>_scatterSig</c>),
     /// a node differs from its last scatter's generation, and the geometry rebuilds entirely when
     /// <c>bladeSegments</c> changes.
@@ -25,6 +27,12 @@
     {
         /// <summary>Upper bound on grass instances per node edge.</summary>
         private const int MaxPerSide = 192;
+
+        /// <summary>Fraction of the grass range beyond which a node draws the single-quad far blade.</summary>
+        private const float FarLodStart = 0.5f;
+
+        /// <summary>Cached so pruning the far set each Update allocates no closure.</summary>
+        private static readonly System.Predicate<TerrainChunk> NotHoldingGrass = node => !node.HasGrass;
 
         /// <summary>
         /// Property IDs are resolved once per domain so the per-frame binds below never hash
@@ -103,6 +111,16 @@
         /// </summary>
         private readonly uint[] _argsTemplate = new uint[5];
         /// <summary>
+        /// Same layout as <see cref="_argsTemplate"/>, but pointing at the blade mesh's single-quad
+        /// submesh 1, used by nodes beyond <see cref="FarLodStart"/> of the range.
+        /// </summary>
+        private readonly uint[] _farArgsTemplate = new uint[5];
+        /// <summary>
+        /// Nodes whose GrassArgs currently hold the far template; every args write goes through
+        /// WriteArgs, which keeps this in step. Released nodes are pruned at the start of each Update.
+        /// </summary>
+        private readonly HashSet<TerrainChunk> _farNodes = new HashSet<TerrainChunk>();
+        /// <summary>
         /// Reused scatter queue, cleared at the start of each Update so the steady state allocates
         /// nothing.
         /// </summary>
@@ -176,6 +194,9 @@
         {
             _camPos = cameraPosition;
             _grassNodeCount = 0;
+            // Drops nodes released since the last Update (here or by the controller), so the set never
+            // holds on to freed chunks.
+            _farNodes.RemoveWhere(NotHoldingGrass);
             // Seeded here so the status message has a count even when an earlier clause
             // short-circuits GrassLayerValid.
             var activeCount = _catalog != null ? _catalog.ActiveCount : 0;
@@ -234,18 +255,29 @@
             // eligible ones without a current scatter for the budgeted pass below.
             var toScatter = _pending;
             var eligibleCount = 0;
+            var farDist = _settings.range * FarLodStart;
+            var farCount = 0;
             toScatter.Clear();
             foreach (var node in selected)
             {
                 // Distance is horizontal only, to the nearest point of the node's square; a camera
                 // above the node counts as distance 0.
-                var inRange = node.HeightReady && node.Size <= maxNodeSize && NearestDist(node) <= _settings.range;
+                var dist = NearestDist(node);
+                var inRange = node.HeightReady && node.Size <= maxNodeSize && dist <= _settings.range;
                 if (inRange)
                 {
                     eligibleCount++;
+                    var far = dist > farDist;
+                    if (far) farCount++;
                     // A node is current only if its buffers exist, it finished a scatter, and that
                     // scatter matched the present generation.
-                    if (node.HasGrass && node.GrassReady && node.GrassGen == _geometryGen) _grassNodeCount++;
+                    if (node.HasGrass && node.GrassReady && node.GrassGen == _geometryGen)
+                    {
+                        _grassNodeCount++;
+                        // A current node that crossed the LOD distance only needs new args; its
+                        // appended blades are valid for either submesh.
+                        if (far != _farNodes.Contains(node)) WriteArgs(node, far);
+                    }
                     else toScatter.Add(node);
                 }
                 else if (node.HasGrass)
@@ -256,7 +288,7 @@
 
             Status = eligibleCount == 0
                 ? $"no node within range ({_settings.range} m) and ≤ {maxNodeSize:0} m — move the camera closer to the ground"
-                : $"{eligibleCount} grass node(s)";
+                : $"{eligibleCount} grass node(s), {farCount} simplified beyond {farDist:0} m";
 
             // Nearest first, so under a tight budget the grass around the camera appears before
             // distant nodes.
@@ -319,13 +351,25 @@
             var groups = Mathf.CeilToInt(perSide / 8f);
             _scatter.Dispatch(_kernel, groups, groups, 1);
             // Rewrites the mesh-derived slots on every scatter, since the blade mesh may have been
-            // rebuilt since the buffer was created.
-            node.GrassArgs.SetData(_argsTemplate);
+            // rebuilt since the buffer was created; the node's distance picks the full or far template.
+            WriteArgs(node, NearestDist(node) > _settings.range * FarLodStart);
+            node.GrassReady = true;
+            node.GrassGen = _geometryGen;
+        }
+
+        /// <summary>
+        /// Writes the node's indirect args from the full-detail or far template and records which one
+        /// it holds. The append counter keeps its value after the dispatch until EnsureBuffers zeroes
+        /// it, so CopyCount can refill the instance count whenever the template switches.
+        /// </summary>
+        private void WriteArgs(TerrainChunk node, bool far)
+        {
+            node.GrassArgs.SetData(far ? _farArgsTemplate : _argsTemplate);
             // Byte offset 4 is args slot 1, the instance count, so draws use only as many blades
             // as the scatter appended.
             GraphicsBuffer.CopyCount(node.GrassInstances, node.GrassArgs, 4);
-            node.GrassReady = true;
-            node.GrassGen = _geometryGen;
+            if (far) _farNodes.Add(node);
+            else _farNodes.Remove(node);
         }
 
         private void BindLayerParams(TerrainLayer grass)
@@ -392,6 +436,8 @@
                 _mpb.SetBuffer(InstancesId, chunk.GrassInstances);
                 _renderParams.matProps = _mpb;
                 _renderParams.worldBounds = chunk.WorldBounds;
+                // The node's args (start index and index count) decide whether the full or the
+                // single-quad submesh of the shared blade mesh is drawn.
                 Graphics.RenderMeshIndirect(in _renderParams, _bladeMesh, chunk.GrassArgs, 1, 0);
             }
         }
@@ -447,13 +493,17 @@
                 _argsTemplate[0] = _bladeMesh.GetIndexCount(0);
                 _argsTemplate[2] = _bladeMesh.GetIndexStart(0);
                 _argsTemplate[3] = _bladeMesh.GetBaseVertex(0);
+                _farArgsTemplate[0] = _bladeMesh.GetIndexCount(1);
+                _farArgsTemplate[2] = _bladeMesh.GetIndexStart(1);
+                _farArgsTemplate[3] = _bladeMesh.GetBaseVertex(1);
             }
         }
 
         /// <summary>
         /// Builds the single unit blade that every grass instance shares: a ribbon of (segments + 1)
-        /// rows × 2 columns in local space (X ∈ [-0.5, 0.5], Y ∈ [0, 1], Z = 0), one indexed quad strip.
-        /// The vertex shader bends and fades it per instance.
+        /// rows × 2 columns in local space (X ∈ [-0.5, 0.5], Y ∈ [0, 1], Z = 0). Submesh 0 is the full
+        /// indexed quad strip; submesh 1 is a single quad from the root row to the tip row over the same
+        /// vertices, drawn for far nodes. The vertex shader bends and fades it per instance.
         /// </summary>
         private static Mesh BuildBladeMesh(int segments)
         {
@@ -483,11 +533,18 @@
                 triangles[index++] = base0 + 3;
             }
 
+            // The far LOD skips every intermediate row: root vertices 0/1 straight to the tip row,
+            // with the same winding as the strip above.
+            var tip = segments * 2;
+            var farTriangles = new[] { 0, tip, 1, 1, tip, tip + 1 };
+
             // DontSave keeps the runtime mesh out of scene saves; it is destroyed explicitly in
             // RebuildGeometry and Dispose.
             var mesh = new Mesh { name = "GrassBlade", hideFlags = HideFlags.DontSave };
             mesh.SetVertices(vertices);
+            mesh.subMeshCount = 2;
             mesh.SetTriangles(triangles, 0);
+            mesh.SetTriangles(farTriangles, 1);
             // Unit bounds; culling happens per node through the render params' world bounds.
             mesh.bounds = new Bounds(new Vector3(0f, 0.5f, 0f), new Vector3(1f, 1f, 1f));
             return mesh;
@@ -500,6 +557,8 @@
             if (_material != null) TerrainObjects.Destroy(_material);
             if (_bladeMesh != null) TerrainObjects.Destroy(_bladeMesh);
             if (_emptyPaint != null) TerrainObjects.Destroy(_emptyPaint);
+            // Only references are held here; the node buffers themselves stay the controller's.
+            _farNodes.Clear();
         }
     }
 }
